When an exception is logged, the caller's file path, line number and member reach the error logger only inside the formatted message text. Message-only logs also send them as separate properties, so those entries can be filtered by caller and exception entries cannot. Exception logs should carry the same caller properties under the same keys. Message text, the exception passed on and message-only logs must stay as they are.

The two logging paths give the error logger different amounts of structure. For a plain message, the call passes the formatted text, a new Exception and a dictionary holding callerFilePath, callerLineNumber, callerMember and message. For a real exception, the path, line and member go into GetFormattedMessage and the call then passes only the formatted text and the exception. The details are known at that point, but they survive only as part of a string. Real exceptions are probably the entries people most want to group by origin, so the gap sits in the wrong place.

The error logger already accepts a dictionary as a third argument, because the message path uses it, so nothing beyond this class needs to grow. I could repeat the three dictionary entries in the exception path, but then the key names would live in two places, and a later rename in one of them would quietly break filtering across both kinds of entry. A small private helper, GetCallerProperties, builds the three shared entries, and each path calls it. It returns a Dictionary of string to string, the same type the message path passes now, so the same logger overload is chosen.

Take an InvalidOperationException logged from line 42 of Sync.cs in a member called LoadAsync. At present the logger gets the formatted text and the exception, with no properties. Afterwards it gets the same text and the same exception, plus callerFilePath as Sync.cs, callerLineNumber as "42" and callerMember as LoadAsync. For the message "Sync skipped" logged from the same spot, the logger gets four properties both before and after, with the same keys and values. The message entry is simply added after the three shared ones.

I leave the message key out for exceptions. The exception object is passed along whole, so its own text is already available, and copying it into a property would only duplicate it. A null exception needs no special care here: the helper never touches the exception, and null is handed on just as it is today. Each call builds a fresh dictionary, which matters because the message path adds to it and both app registrations keep this service as a singleton. A shared dictionary would leak entries between logs.

One thing still has to be checked: that the error logger treats a call with properties like one without them, apart from recording the extra data. The message path already relies on the three-argument form, so I expect no surprise. A test with a substitute logger should pin down that an exception log passes the same exception instance with exactly the three caller entries, and that a message log still passes all four. Any existing test that expects the two-argument call for exceptions would need to follow.

@@ -46,7 +46,8 @@
         {
             string formattedMessage = GetFormattedMessage(exception, filePath, lineNumber, member);
 
-            _logger.Log(formattedMessage, exception);
+            // The exception carries its own message, so only the caller details are added here.
+            _logger.Log(formattedMessage, exception, GetCallerProperties(filePath, lineNumber, member));
         }
 
         /// <summary>
@@ -61,13 +62,26 @@
         {
             string formattedMessage = GetFormattedMessage(message, filePath, lineNumber, member);
 
-            _logger.Log(formattedMessage, new Exception(formattedMessage), new Dictionary<string, string>
+            Dictionary<string, string> properties = GetCallerProperties(filePath, lineNumber, member);
+            properties.Add("message", message);
+
+            _logger.Log(formattedMessage, new Exception(formattedMessage), properties);
+        }
+
+        /// <summary>
+        /// Caller details as separate properties. Exception and message logs share these keys, so
+        /// both kinds of entry can be filtered by caller in the same way. Returns a new dictionary
+        /// on each call, which the caller may extend.
+        /// </summary>
+        private static Dictionary<string, string> GetCallerProperties(string filePath, int lineNumber,
+            string member)
+        {
+            return new Dictionary<string, string>
                 {
                     {"callerFilePath", filePath},
                     {"callerLineNumber", lineNumber.ToString()},
-                    {"callerMember", member},
-                    {"message", message}
-                });
+                    {"callerMember", member}
+                };
         }
 
         /// <summary>
